The generic array helper for reading a JSON array into a collection can only build items through a parameterless constructor. Item types that need a constructor argument, such as a reference to their owner, or that should be built differently depending on their position in the array, cannot use it. Their owners have to fall back to hand-written element handling in their own content method. Callers should be able to supply how each item is created, optionally knowing its position. The existing parameterless form must keep working exactly as it does now.

The generic `DeserializeArray<T, L>` extension reads an array into any `ICollection<T>`. It consumes the opening bracket, then loops until the reader sits on `EndArray`. For each element it builds a fresh `T` with `new T()`, lets it read itself with `Deserialize(jr)`, adds it to the collection, and steps past the element's last token. Afterwards it checks for the closing bracket without consuming it. The loop is sound. The weak spot is the single line that creates the item, because it is what forces the `new()` constraint on `T`.

That constraint rules out a lot of realistic item types. Control items often need their owning collection or control handed to them at construction time, and some need to know which slot they fill. With no way to influence creation, the only option today is the non-generic `DeserializeArray`. That one calls the owner's `DeserializeContent` with a null name for each element, and the owner has to construct, deserialize and add each item itself. That is probably what the hand-written collection classes in the controls project do now. Each of them repeats the same loop body that the generic helper already gets right.

What I want is a way for the caller to supply item creation while the generic helper still does the reading. I'll add an overload that takes a `Func<int, T>`, where the argument is the zero-based position of the element in the array, and a convenience overload taking a plain `Func<T>` for the common case where position doesn't matter. Both drop the `new()` constraint on `T` and keep `T : IJsonDeserializable` and `L : ICollection<T>`. The existing two-argument method keeps its signature and constraints exactly. Its body becomes a call to the indexed overload with `index => new T()`, so there is one loop instead of three copies.

I considered other routes. One is to hand `DeserializeContent` the index as a string name instead of null in the non-generic path. That would change what every existing implementation receives today, and some may rely on the null to tell array elements from properties. Another is an optional parameter on the existing generic method. That changes a public signature and mixes the `new()` requirement with the factory case, which is the very constraint I need to lift. Separate overloads keep current callers untouched.

Overload resolution needs some care. Inside the existing method I call `This.DeserializeArray<T, L>(jr, index => new T())` with explicit type arguments. A one-parameter lambda can only convert to `Func<int, T>`, not to `Func<T>`, so there is no ambiguity. The `Func<T>` overload forwards with `index => create()`, which likewise binds only to the indexed form. Two-argument calls still resolve to the original method, because the new overloads need a third argument. The non-generic `this.DeserializeArray(jr)` used by the list type is unaffected.

The new overloads are also a little friendlier to call. Today callers must spell out both type arguments, because `T` cannot be inferred from `L` through the constraint. With a factory such as `() => new Item(owner)`, `T` is inferred from the lambda's return type and `L` from the receiver, so the call usually needs no explicit generic arguments.

There are two failure cases. A null `create` delegate gets an `ArgumentNullException` naming `create`. I check this before the reader is touched, so a programming error doesn't leave the reader halfway into the array. A factory that returns null for a reference type would otherwise produce a `NullReferenceException` on `item.Deserialize(jr)`, with no hint of which element was involved. I'll instead throw `InvalidOperationException` with a message that includes the element index. Comparing an unconstrained `T` to null is legal in C# and always false for value types, so struct item types pass straight through. When that exception is thrown, the opening bracket has been consumed and the reader sits on the element's first token. That is no worse than any other mid-array failure.

The index counts elements as the loop sees them. It starts at 0 and increments after each element has been read, added and stepped past. It always matches the element's position in the array and the order in which items are added. For an empty array the loop body never runs, so the factory is never called and nothing is added. That matches what the current method does.

Here is a concrete case: the array `[{"a":1},{"a":2}]` read into an empty list with `(i) => new Item(owner, i)`. The factory is called with 0 and then 1. Each item reads its own object, the list ends up with two items in array order, and the reader is left on `]`. Under the present code this call is impossible if `Item` has no parameterless constructor. The owner would have to route the array through its own `DeserializeContent`. With the plain two-argument form and a type that has a parameterless constructor, the same array yields the same two items, whether read today or afterwards. The only difference is that the `new T()` now happens inside a delegate.

The comment inside the loop about a fresh item per element needs rewording, since creation now goes through the factory. The rest of its point still holds: one entry per element, in order. I'll also add summary comments on the three generic overloads so it's clear which to pick, and a param comment describing the index argument. The non-generic `DeserializeArray` and `DeserializeObject` stay as they are, and `DeserializeEventArgs` is unrelated to this.

`Func<>` lives in `System`, which the file already imports, so no new using is needed.

For a test, I'd pin down several things. The two-argument form still fills a list from a small array in order. The indexed factory sees 0, 1, 2 for a three-element array and its items land in that order. An empty array never invokes the factory and leaves the reader on `EndArray`. A factory returning null raises `InvalidOperationException` mentioning the index. A null delegate raises `ArgumentNullException` before anything is read. A struct item type round-trips without tripping the null check.

@@ -60,19 +60,57 @@
 			jr.Expect(JsonToken.EndArray);
 		}
 		
+		/// <summary>
+		/// Deserialize an array into a collection, creating each item with its parameterless constructor.
+		/// </summary>
 		public static void DeserializeArray<T, L>(this L This, IJsonReader jr)
 			where T : IJsonDeserializable, new()
 			where L : ICollection<T>
 		{
+			This.DeserializeArray<T, L>(jr, index => new T());
+		}
+		
+		/// <summary>
+		/// Deserialize an array into a collection, creating each item with the given factory.
+		/// </summary>
+		/// <param name="create">
+		/// Called once per element, before the element is read, to create the item it is read onto.
+		/// </param>
+		public static void DeserializeArray<T, L>(this L This, IJsonReader jr, Func<T> create)
+			where T : IJsonDeserializable
+			where L : ICollection<T>
+		{
+			if(create == null)
+				throw new ArgumentNullException("create");
+			This.DeserializeArray<T, L>(jr, index => create());
+		}
+		
+		/// <summary>
+		/// Deserialize an array into a collection, creating each item with the given factory.
+		/// </summary>
+		/// <param name="create">
+		/// Called once per element, before the element is read, with the zero-based position of the
+		/// element in the array. Must not return null.
+		/// </param>
+		public static void DeserializeArray<T, L>(this L This, IJsonReader jr, Func<int, T> create)
+			where T : IJsonDeserializable
+			where L : ICollection<T>
+		{
+			if(create == null)
+				throw new ArgumentNullException("create");
 			jr.Read(JsonToken.StartArray);
+			int index = 0;
 			while(jr.TokenType != JsonToken.EndArray)
 			{
-				// A fresh item for each element, read in place and then added, so the collection
-				// gets one entry per element in order.
-				T item = new T();
+				// A fresh item from the factory for each element, read in place and then added, so
+				// the collection gets one entry per element in order.
+				T item = create(index);
+				if(item == null)
+					throw new InvalidOperationException("The item factory returned null for array element " + index + ".");
 				item.Deserialize(jr);
 				This.Add(item);
 				jr.Read();
+				index++;
 			}
 			jr.Expect(JsonToken.EndArray);
 		}
